Mapping accounts to a LAK account can only be done one at a time. Each insert takes a single picked account from the current parameter key, so a caller with twenty accounts for the same Mtgkeylak has to change the key and insert twenty times. An unsuitable account halfway through leaves the earlier ones already stored. Let a caller hand over several picked accounts in one call. Reject the whole set, naming every unsuitable pick, before anything is written, store a repeated account once, and report how many were stored. Inserting a single account must behave exactly as it does now.

Insert today does one thing for one account. It checks that Typeparent, trimmed, is "D", splits Parameter.Key on "-", checks that the second part is "D", puts the first part in Mtgkey and calls base.Insert. Mtgkeylak is already in place by then, because SetFilterKey reads it from the filter record. The target of the mapping therefore stays the same from one insert to the next, and only Mtgkey changes.

That makes the one-at-a-time limit feel artificial. Many accounts can share one Mtgkeylak, since the primary key is Mtgkey alone. A caller who wants to map a group has to set Parameter.Key, call Insert, and repeat. The checks run separately in each call, so with the picks "456-D", "789-H" and "790-D" the first is inserted, the second throws "Rekening yang anda pilih bukan rincian obyek!", and the third is never reached. The message does not say which pick is wrong.

I want a second entry point beside Insert that takes the label and an array of picks, each in the form Parameter.Key has today. I call it InsertBanyak. It returns the number of accounts it inserts, which a caller can use for a confirmation text without working out which picks were repeats.

The obvious alternative is to let Insert itself accept several keys packed into Parameter.Key with some separator. I don't like that, because it gives a new meaning to a value that other code fills in, and any separator I choose might already occur in a key. Another option is to hold the picks in a property on the control and have Insert consume them. The program keeps a SetdlakControl in a protected static field, so one instance can be shared, and pending picks left on it could leak into a later insert. Passing the picks as an argument avoids both problems.

The heart of the change is the order of work. InsertBanyak first checks Typeparent, then goes through all the picks, and only afterwards starts inserting. With the same three picks, it collects "789-H" as rejected and throws "Rekening berikut bukan rincian obyek: 789-H" before base.Insert is called at all. If two picks are wrong, both appear in the text, separated by a comma, so the user can correct the selection in one go.

Repeated picks need a decision. Because Mtgkey is the only primary key, inserting the same account twice would probably fail in the database, and after earlier rows had been stored. I keep the first occurrence and ignore later ones, comparing the key part exactly as it will be stored. For "456-D", "456-D" and "790-D" the accounts inserted are "456" and "790", and the result is 2. The comment next to PrimaryKeys is a good place to record this, as it already explains that an account maps to only one Mtgkeylak.

Malformed picks are the other edge. In Insert a key such as "456" gives a one-element array, so reading key[1] throws IndexOutOfRangeException. I leave that alone, because single inserts must not change. In the new method an index error in the middle of a set would tell the caller nothing useful, so a pick with fewer than two parts counts as rejected and is named with the others. The same happens to "-D", because empty parts are dropped by the split and only "D" remains.

An empty array passes the checks, inserts nothing and returns 0, which seems the honest answer. A null array, or a null element, fails with NullReferenceException, and in both cases this happens before the first insert. I don't add special handling for that, since Insert is equally strict about a missing Parameter.Key.

To avoid writing the rules twice I move them into three small private helpers: one for the Typeparent check with its existing message, one for splitting, and one for testing the second part. Insert then reads straight down instead of nesting two if blocks. The order must be preserved, though. Typeparent is still tested before Parameter.Key is touched, so a filter row of the wrong type still gives "Mapping hanya bisa pada level rincian!" whatever the key holds, and a missing SetFilterKey call still ends in NullReferenceException from Trim. The comment about that moves along with the check. For "456-D", Insert still sets Mtgkey to "456" and inserts once; for "456-H" it still throws the same text and leaves Mtgkey as it was.

What I can't promise is that the whole set is stored atomically. The picks are all checked up front, but each account is still its own base.Insert call, and a database error on the third one probably leaves the first two in place. I see no transaction handling around Insert to build on, and inventing some here would be guesswork. Mtgkey is set just before each call, so after a failure it holds the account that failed, and the summary says so. It is also worth checking that base.Insert builds its row from the properties and not from Parameter.Key. The existing assignment to Mtgkey suggests it does, since otherwise that line would have no purpose.

Beyond that, the file only needs the import for the generic list and a header comment that mentions both ways of inserting, because SetFilterKey has to run before either of them. The signature of Insert stays as it is, no constructor is introduced, and there is no new instance state, which matters for a class marked Serializable.

Tests should pin down the single path first: "456-D" with Typeparent "D", "456-H" with its message, and a Typeparent other than "D" with its own. For the set, I would check that one bad pick among good ones causes no insert at all and that every bad pick is named, including one without a "-". Then come the repeated pick with a count of 2, the empty array with 0, and the fact that every stored row carries the same Mtgkeylak.

@@ -1,12 +1,14 @@
 /*
  * Maps one Mtgkey to a Mtgkeylak, keyed by Mtgkey alone. The filter record given to SetFilterKey
- * supplies Mtgkeylak and Typeparent. Insert then takes Mtgkey from Parameter.Key, so SetFilterKey
- * has to run before Insert. GetProperties sets Opsi from the "treerek" setting in the same way as
+ * supplies Mtgkeylak and Typeparent. Insert then takes Mtgkey from Parameter.Key, and InsertBanyak
+ * takes one Mtgkey from each pick it is given, so SetFilterKey has to run before either of them.
+ * GetProperties sets Opsi from the "treerek" setting in the same way as
  * RekakasControl.
  */
 using System;
 using System.Web;
 using System.Data;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -103,27 +105,51 @@
 
         public void Insert(string label)
         {
-            // Typeparent is only set by SetFilterKey; if that has not run, Trim on null throws
-            // NullReferenceException before either validation message.
-            if (this.Typeparent.Trim() == "D")
-            {
-                // Two checks must both pass: the filter row's Type must be "D" and the second "-"
-                // part of the key must be "D". For example key "456-D" stores Mtgkey "456".
-                string[] key = this.Parameter.Key.ToString().Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                if (key[1].Trim().Equals("D"))
+            // Two checks must both pass: the filter row's Type must be "D" and the second "-"
+            // part of the key must be "D". For example key "456-D" stores Mtgkey "456".
+            CekTypeparent();
+            string[] key = PecahKey(this.Parameter.Key.ToString());
+            if (!IsRincian(key))
+            {
+                throw new Exception("Rekening yang anda pilih bukan rincian obyek!");
+            }
+            this.Mtgkey = key[0];
+            base.Insert(label);
+        }
+
+        /// <summary>
+        /// Maps several accounts to the current Mtgkeylak and returns how many were inserted. Each
+        /// pick has the same form as Parameter.Key in Insert, for example "456-D". All picks are
+        /// checked before the first insert, and a repeated account is inserted once. If an insert
+        /// fails, the earlier ones are not undone here and Mtgkey holds the account that failed.
+        /// </summary>
+        public int InsertBanyak(string label, string[] pilihan)
+        {
+            CekTypeparent();
+            List<string> daftar = new List<string>();
+            List<string> ditolak = new List<string>();
+            foreach (string pilih in pilihan)
+            {
+                string[] key = PecahKey(pilih);
+                if (key.Length < 2 || !IsRincian(key))
                 {
-                    this.Mtgkey = key[0];
-                    base.Insert(label);
+                    ditolak.Add(pilih);
                 }
-                else
+                else if (!daftar.Contains(key[0]))
                 {
-                    throw new Exception("Rekening yang anda pilih bukan rincian obyek!");
+                    daftar.Add(key[0]);
                 }
             }
-            else
-            {
-                throw new Exception("Mapping hanya bisa pada level rincian!");
-            }
+            if (ditolak.Count > 0)
+            {
+                throw new Exception("Rekening berikut bukan rincian obyek: " + string.Join(", ", ditolak.ToArray()));
+            }
+            foreach (string mtgkey in daftar)
+            {
+                this.Mtgkey = mtgkey;
+                base.Insert(label);
+            }
+            return daftar.Count;
         }
 
         public IProperties GetProperties()
@@ -138,7 +164,8 @@
             prop.StatementLabelForSaveList = "";
             prop.StatementLabelForViewList = "All";
             prop.FindFields = new string[] { "Kode", "Uraian" };
-            // Mtgkey alone is the key, so each account can map to only one Mtgkeylak.
+            // Mtgkey alone is the key, so each account can map to only one Mtgkeylak. InsertBanyak
+            // relies on this when it inserts a repeated pick only once.
             prop.PrimaryKeys = new string[] { "Mtgkey" };
             // Both read-only fields are filled from the filter record, not typed in.
             prop.ReadOnlyFields = new string[] { "Mtgkeylak", "Typeparent" };
@@ -193,5 +220,25 @@
             this.Mtgkeylak = (string)bo.GetType().GetProperty("Mtgkey").GetValue(bo, null);
             this.Typeparent = (string)bo.GetType().GetProperty("Type").GetValue(bo, null);
         }
+
+        private void CekTypeparent()
+        {
+            // Typeparent is only set by SetFilterKey; if that has not run, Trim on null throws
+            // NullReferenceException before any validation message.
+            if (this.Typeparent.Trim() != "D")
+            {
+                throw new Exception("Mapping hanya bisa pada level rincian!");
+            }
+        }
+
+        private static string[] PecahKey(string pilihan)
+        {
+            return pilihan.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsRincian(string[] key)
+        {
+            return key[1].Trim().Equals("D");
+        }
     }
 }
